When a category is given another catalog, or has its catalog cleared, its CatalogFK value changes but listeners to property changes only hear about Catalog. Anything bound to CatalogFK then shows a stale key. A real change of CatalogFK should be announced on this path too.

The Catalog setter writes the foreign key straight to the `_CatalogFK` field, in both the branch for a real catalog and the branch for null, and then raises one change event, for "Catalog". Bypassing the CatalogFK property is deliberate: its setter would throw once the reference is assigned. But that also bypasses its notification, so a public property takes a new value without anyone being told.

I can't route the write through CatalogFK for that same reason, and clearing the reference first to get around the exception would disturb the bookkeeping with the catalog's collection. Raising "CatalogFK" unconditionally next to "Catalog" is simpler, but wrong when the key does not move. So I remember the key on entry, next to `previousValue`, and compare it with the field once the new key is in place. The extra event comes after the one for "Catalog", so that event keeps its name and its place, and both properties already hold their final values when either event is raised.

Take a category whose key is 3 and assign a catalog whose CatalogPK is 7. Today the key becomes 7 and only "Catalog" is raised; with the change, "Catalog" is followed by "CatalogFK". Setting that category's catalog to null takes the key from 7 to null and again raises both. If the key was already set directly to 7 and the matching catalog is then assigned, only "Catalog" is raised, because 7 equals 7. The same holds for a first assignment of null on a new object, where the key is null before and after.

A catalog that has not been saved yet probably has a CatalogPK of 0, so a category without a key goes from null to 0, and that is announced as well, since it is what CatalogFK then returns. A test should record the property names raised for reassigning, clearing, and assigning a catalog that matches the existing key, and check both their order and that the last case stays silent about CatalogFK. Listeners that react to every event will see one more on a real key change, which is the intended difference.

@@ -212,6 +212,9 @@
 			set
 			{
 				Catalog previousValue = this._Catalog.Entity;
+				// Remembered so that a change of the key can be told apart from a change of the
+				// reference alone.
+				System.Nullable<int> previousCatalogFK = this._CatalogFK;
 				// The second test lets the first assignment through even when it equals the
 				// current value (for example null on a new object), which marks the reference as
 				// assigned.
@@ -235,7 +238,8 @@
 						value.CatalogCategories.Add(this);
 						// Written to the field, not CatalogFK, because that setter would throw now
 						// that the reference is assigned; assigning a catalog whose CatalogPK is 7
-						// leaves CatalogFK at 7.
+						// leaves CatalogFK at 7. The field raises no event of its own, so the
+						// change of the key is announced below.
 						this._CatalogFK = value.CatalogPK;
 					}
 					else
@@ -244,6 +248,12 @@
 						this._CatalogFK = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Catalog");
+					// The key may already have matched, for example when CatalogFK was set directly
+					// before its catalog was assigned; then there is nothing to announce.
+					if ((previousCatalogFK != this._CatalogFK))
+					{
+						this.SendPropertyChanged("CatalogFK");
+					}
 				}
 			}
 		}
